A case is documented as a collection of interaction bundles, yet a consumer cannot treat it as one. The main bundle and the consultation bundles sit in two separate properties, so anyone who needs all of them must join the two by hand, and anyone holding a bundle must test both places to learn what it is to the case. We want a case to give all its bundles in one predictable order, main first, each once, and to tell whether a given bundle is its main one, a consultation or foreign to it. Existing implementations of the case interface must keep compiling unchanged.

The summary on ICase says that a case is a collection of InteractionsBundle, but the contract does not deliver that. MainInteractionsBundle is a single settable reference, and ConsultationInteractionsBundles is a get-only IList. Whoever wants the whole set has to know about both, remember that the first may be unset, and decide where it goes relative to the others. The comment promises a view that each consumer has to build alone.

The reverse question is just as awkward. Code often starts from a bundle and works back to its case: the callback interaction, for example, fetches its case through GetCaseById with the bundle's CaseId. At that point it holds both objects, but to learn whether the bundle is the main one or a consultation it has to compare against one property and search the other. Two consumers writing that separately can easily disagree on the order of the checks or on what an unset main bundle means.

The obvious move is to add members to ICase itself. I decide against it because Case implements the interface, and so may other classes, and each of them would stop compiling until it supplied the new members. Default bodies in an interface would avoid that, but they need a newer runtime than a desktop application of this style probably targets. Everything I need follows from the two existing properties, so extension methods over ICase give every implementation the same behaviour and cost implementers nothing. They live beside the interface in a static class named CaseBundles.

GetInteractionsBundles builds a new list, puts the main bundle in first when there is one, and then walks the consultations in their own order. Returning a fresh list rather than a lazy sequence is deliberate. A consumer walking all bundles may well do something that makes the case drop a consultation, and a lazy sequence over the live list could then fail halfway through. The price is that the result is a snapshot: it does not follow later changes, so a view that listens for property changes has to ask again. The method's summary says it is a snapshot.

For the reverse question I prefer a three-valued answer to a pair of booleans. CaseBundleRole has None, Main and Consultation, so a caller can switch on it, and a bundle that belongs to another case gets an explicit answer instead of two false results to interpret. None comes first, which also makes it the default value of the enum, the harmless choice for a field nobody has assigned.

Take a case whose main bundle is A and whose consultations are B and C. Today MainInteractionsBundle gives A and the other property gives B and C, and nothing gives all three together. With the new method the result is A, B, C, and GetBundleRole answers Main for A, Consultation for C and None for some unrelated D. If the main bundle is unset, the list is just B, C, with no null at the front for callers to trip over.

Two edge cases need care. If the same bundle is both the main one and in the consultation list, the list contains it once, at the front, and its role is Main, so the two methods agree. And a null bundle must not count as main merely because the main property is null too. GetBundleRole therefore answers None for null before it compares anything. Both methods rely on the bundles' own equality, through Contains in one and Equals plus Contains in the other, so they cannot use different notions of sameness.

I treat ConsultationInteractionsBundles as always being a list, empty when there are no consultations, which is the usual reading of a get-only collection property. That still has to be checked in Case for the time before it is initialized and after it is released. The two property summaries gain a sentence on where each part lands in the combined order, and the interface summary now says what the collection consists of and how to obtain it. The signatures of both properties stay as they are.

Tests can use a small stub of ICase with a settable main bundle and a plain list. They should pin the order A, B, C, the result without a main bundle, the bundle present in both places appearing once with role Main, and None for a foreign bundle and for null while the main bundle is unset. One more should remove a consultation while looping over the returned list and confirm that the loop completes.

@@ -5,8 +5,24 @@
 namespace Torravan.Desktop.Modules.Core.Model.Interactions
 {
     /// <summary>
+    /// The role that an interactions bundle plays in a case.
+    /// </summary>
+    public enum CaseBundleRole
+    {
+        /// <summary>The bundle does not belong to the case.</summary>
+        None,
+
+        /// <summary>The bundle is the main one of the case.</summary>
+        Main,
+
+        /// <summary>The bundle is one of the consultations of the case.</summary>
+        Consultation
+    }
+
+    /// <summary>
     /// This interface is representing a notion of Case
-    /// A case is collection of InteractionsBundle
+    /// A case is a collection of InteractionsBundle: the main one and the consultations.
+    /// Use <see cref="CaseBundles.GetInteractionsBundles"/> to get all of them together.
     /// </summary>
     public interface ICase : INotifyPropertyChanged
     {
@@ -36,12 +52,14 @@
 
         /// <summary>
         /// Gets or sets the main interactions bundle.
+        /// When set, it comes first in <see cref="CaseBundles.GetInteractionsBundles"/>.
         /// </summary>
         /// <value>The main interactions bundle.</value>
         IInteractionsBundle MainInteractionsBundle { get; set; }
 
         /// <summary>
         /// Gets the consultation interactions bundles.
+        /// They follow the main bundle in <see cref="CaseBundles.GetInteractionsBundles"/>, in the order of this list.
         /// </summary>
         /// <value>The consultation interactions bundles.</value>
         IList<IInteractionsBundle> ConsultationInteractionsBundles { get; }
@@ -80,4 +98,42 @@
         /// <value>The automation id.</value>
         string AutomationId { get; }
     }
+
+    /// <summary>
+    /// Treats the bundles of a case, main and consultations, as one collection.
+    /// </summary>
+    public static class CaseBundles
+    {
+        /// <summary>
+        /// Gets a snapshot of all the bundles of the case, the main one first, each of them once.
+        /// </summary>
+        public static IList<IInteractionsBundle> GetInteractionsBundles(this ICase interactionCase)
+        {
+            List<IInteractionsBundle> bundles = new List<IInteractionsBundle>();
+            IInteractionsBundle mainBundle = interactionCase.MainInteractionsBundle;
+            if (mainBundle != null)
+                bundles.Add(mainBundle);
+
+            foreach (IInteractionsBundle consultation in interactionCase.ConsultationInteractionsBundles)
+            {
+                if (!bundles.Contains(consultation))
+                    bundles.Add(consultation);
+            }
+            return bundles;
+        }
+
+        /// <summary>
+        /// Gets the role of the bundle in the case. A bundle that is both main and consultation is main.
+        /// </summary>
+        public static CaseBundleRole GetBundleRole(this ICase interactionCase, IInteractionsBundle bundle)
+        {
+            if (bundle == null)
+                return CaseBundleRole.None;
+            if (bundle.Equals(interactionCase.MainInteractionsBundle))
+                return CaseBundleRole.Main;
+            return interactionCase.ConsultationInteractionsBundles.Contains(bundle)
+                ? CaseBundleRole.Consultation
+                : CaseBundleRole.None;
+        }
+    }
 }
